The Ids, Offsets and Labels arrays of TableState can each be replaced from a script on their own, so their lengths can differ. GetValue then runs past the end of a shorter array, and AddEntry spreads a new entry's values over different indexes, so an id ends up beside another entry's offset and label. The table should cope with arrays of unequal length. GetValue should write only entries that have all three values. AddEntry should discard incomplete entries at the end and store the new one as a whole. Tables with equal lengths must behave as before.

TableState stores one entry as three values at the same index in Ids, Offsets and Labels. Everything it does depends on those arrays being equally long, and at present only AddEntry works towards that, by appending one value to each. The class comment states the condition, namely that Offsets and Labels must be at least as long as Ids, but nothing enforces it.

The condition can be broken through the dynamic-member hooks. The class comment says that three hashes read or replace the arrays directly, and the Labels case of SetMember shows how: it assigns the resolved array and returns, without comparing its length with the other two. A script that wants to supply a whole table has to set three members one after another, so unequal lengths are a normal state between those assignments. They become a lasting state if the script sets only one member.

GetValue loops up to Ids.Count and reads Offsets and Labels at the same index. Suppose a script leaves Ids as 4, 5, 6 while Offsets holds 10, 20 and Labels holds "a", "b". The present loop reaches index 2 and reads Offsets[2], which lies past the end. Whether that throws or yields a default value depends on the DynamicArray indexer, which I still have to check, but neither result is a usable entry. With the new bound the loop stops after index 1, so the text contains the entries for ids 4 and 5 and nothing for id 6.

AddEntry does quieter damage. If it receives an entry with Column 7, Row 30 and Text "c" in that same state, it appends to each array wherever that array happens to end. Ids becomes 4, 5, 6, 7, Offsets becomes 10, 20, 30 and Labels becomes "a", "b", "c". Index 2 now pairs id 6 with offset 30 and label "c", which belong to id 7, and id 7 itself has neither. With the new code the leftover 6 goes first, so Ids becomes 4, 5, 7 and index 2 holds 7, 30 and "c" together.

Both methods need the same notion of a complete entry, so I define it once: CompleteCount returns the length of the shortest array. GetValue uses it as its loop bound, and AddEntry uses it, through DropIncompleteEntries, to decide where the new entry goes. If the two methods had separate rules, one could count an entry that the other ignores.

The obvious alternative is to check lengths in SetMember and reject or trim an array that does not match. That would break the legitimate sequence of three assignments, because the first array of a longer table never matches the two old ones. Trimming there would cut the new data before its counterparts arrive. So SetMember keeps storing exactly what it is given, and I add a comment there to say why it does not check lengths.

For the same reason GetValue must not modify the arrays. It only skips the incomplete tail, so a script that reads the text after setting one member and then sets the other two loses nothing. AddEntry is different, because it has to pick a single index for three values. Padding the shorter arrays would also give a common index, but it would turn the leftover id 6 into a complete-looking entry with an invented offset and label, and GetValue would then write it out. Dropping the tail agrees with what GetValue already leaves out. The cost is that calling AddEntry between two member assignments discards the unmatched values, and the comments should say so.

DropIncompleteEntries shortens an array by copying its first values into a new DynamicArray, using only Add, Count and the indexer, which this class already relies on. TakeFirst returns the same object when the length already matches. That matters because a script may hold a reference to one of these arrays and expect to see later additions in it. An array that really is shortened gets replaced by a new object, so a reference to the old one no longer follows the table, while the old array keeps its contents.

I also move the construction of a single entry's text out of the loop into FormatEntry. Those statements read all three arrays at one index, so they carry a precondition that deserves to be stated in one place, and the loop in GetValue is then only about which entries to write. The fragments, their order and the StringOps.Concat calls stay the same, so a null label is handled as it is today.

The calls elsewhere in the program keep their form and their results. Track reports create a TableState and pass entries to Settings.AddEntry, and the script context calls GetValue(null) on tables. A table filled only through AddEntry has equal lengths, so CompleteCount equals Ids.Count, nothing is copied and the text is the same. The early return of lastValue in GetValue is also untouched, so a cached text still takes precedence.

A test should pin down that a table filled only by AddEntry produces the same text as before and keeps its array objects. It should then cover a longer Ids, where the extra id is missing from the text but still present in the array after GetValue, and an AddEntry in that state, which should leave three equal lengths. The reverse case matters too. With Ids holding only 4 against two offsets and two labels, today's AddEntry puts id 7 beside offset 20 and never writes offset 30, whereas the new code should leave 4 with 10 and 7 with 30.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Keeps three parallel arrays, filled by AddEntry from a glyph's Column, Row and Text, so index i
 /// in each array describes one entry. GetValue returns the cached lastValue when it is set.
-/// Otherwise it builds text from fixed fragments plus each entry's offset, id and label, looping
-/// over Ids.Count, so Offsets and Labels must be at least that long. The dynamic-member hooks
+/// Otherwise it builds text from fixed fragments plus the offset, id and label of each complete
+/// entry, that is, each index below the length of the shortest array. The arrays can be replaced
+/// one at a time and so differ in length. AddEntry then first drops the incomplete entries at the
+/// end, so that its three values land at the same index. The dynamic-member hooks
 /// dispatch on hash. Three hashes read or replace the arrays directly, and two return method
 /// bindings. Invoke routes one of those two to AddEntry with args[0] and the other to
 /// StringOps.InvokeMember. Unknown hashes go to the base class.
@@ -24,6 +26,7 @@
 	}
 
 	public void AddEntry(Glyph2 entry) {
+		DropIncompleteEntries();
 		Ids.Add(entry.Column);
 		Offsets.Add(entry.Row);
 		Labels.Add(entry.Text);
@@ -34,21 +37,32 @@
 			return lastValue;
 
 		string result = StringOps.Concat(StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579362676), StringDecoder2.GetString(1579367683)), StringDecoder2.GetString(1580465861)), StringDecoder2.GetString(1580708027));
-		for (int i = 0; i < Ids.Count; i++) {
-			int id = Ids[i];
-			string row = StringOps.Concat(StringDecoder2.GetString(1579356499), StringOps.ToText((object)Offsets[i]));
-			row = StringOps.Concat(row, StringDecoder2.GetString(1580724794));
-			row = StringOps.Concat(row, StringDecoder2.GetString(1579356820));
-			row = StringOps.Concat(row, StringDecoder2.GetString(1579359612));
-			row = StringOps.Concat(row, StringOps.ToText((object)id));
-			row = StringOps.Concat(row, StringDecoder2.GetString(1580704052));
-			row = StringOps.Concat(row, Labels[i]);
-			row = StringOps.Concat(row, StringDecoder2.GetString(1579440918));
-			result = StringOps.Concat(result, row);
-		}
+		int count = CompleteCount();
+		for (int i = 0; i < count; i++)
+			result = StringOps.Concat(result, FormatEntry(i));
 		return StringOps.Concat(result, StringDecoder2.GetString(1579367884));
 	}
 
+	/// <summary>
+	/// Builds the text of one entry. The index must be below CompleteCount, because all three
+	/// arrays are read at it.
+	/// </summary>
+	private string FormatEntry(int index) {
+		int id = Ids[index];
+		string row = StringOps.Concat(StringDecoder2.GetString(1579356499), StringOps.ToText((object)Offsets[index]));
+		row = StringOps.Concat(row, StringDecoder2.GetString(1580724794));
+		row = StringOps.Concat(row, StringDecoder2.GetString(1579356820));
+		row = StringOps.Concat(row, StringDecoder2.GetString(1579359612));
+		row = StringOps.Concat(row, StringOps.ToText((object)id));
+		row = StringOps.Concat(row, StringDecoder2.GetString(1580704052));
+		row = StringOps.Concat(row, Labels[index]);
+		return StringOps.Concat(row, StringDecoder2.GetString(1579440918));
+	}
+
+	/// <summary>
+	/// Stores a replacement array as it is given. Its length is not checked here, because a script
+	/// that replaces all three arrays has to pass through states where the lengths differ.
+	/// </summary>
 	public override object SetMember(string name, int hash, object value, bool flag) {
 		switch (hash) {
 			case 953646927:
@@ -100,4 +114,37 @@
 		names.Add(StringDecoder2.GetString(1579359537));
 		base.SetHandler(names);
 	}
+
+	/// <summary>
+	/// Number of entries that have an id, an offset and a label: the length of the shortest array.
+	/// </summary>
+	private int CompleteCount() {
+		int count = Ids.Count;
+		if (Offsets.Count < count)
+			count = Offsets.Count;
+		if (Labels.Count < count)
+			count = Labels.Count;
+		return count;
+	}
+
+	/// <summary>
+	/// Brings the three arrays to the same length by discarding values without counterparts.
+	/// </summary>
+	private void DropIncompleteEntries() {
+		int count = CompleteCount();
+		Ids = TakeFirst(Ids, count);
+		Offsets = TakeFirst(Offsets, count);
+		Labels = TakeFirst(Labels, count);
+	}
+
+	// Returns the same array when nothing has to go, so references held by scripts stay valid.
+	private static DynamicArray<T> TakeFirst<T>(DynamicArray<T> values, int count) {
+		if (values.Count == count)
+			return values;
+
+		DynamicArray<T> result = new DynamicArray<T>();
+		for (int i = 0; i < count; i++)
+			result.Add(values[i]);
+		return result;
+	}
 }
